In the meter-mark side view, the active mark can get lost among its neighbours. If it sits at almost the same height as an earlier mark, only the earlier mark's height is labelled, and a coinciding point drawn later can cover its dot. Labels also still pile up whenever marks are more than 2 mm apart but close for the size of the plot.

The active mark should always show its own height and lie on top of every other point, including the reference point. Other marks should go unlabelled when there is too little room, judged by the size of the plotted scene.

The plot exists to tell the operator how high the active mark is, and the present drawing order and label rule both work against that. PlotElevationAdornments walks the marks from index 1 and labels each end unless an already labelled end has a Y within 0.002 of it. It is never told which mark is active, so the winner inside a cluster is simply whichever mark comes first in the list.

Two marks show the effect. Take a reference point with a vertical distance of 1.0, a reference height of 100, and marks at Y 1.250 and 1.2515, the second being active. The difference is 0.0015, which is below 0.002, so today only the first mark gets a label, with the value 100.25. The active mark's value, 100.2515, is never handed to GetLocalizedReferenceHeight. The formatting may well round the two to something similar, but the label and its position still belong to the wrong mark.

The dots have a related problem. PlotElevationPoints draws every mark in list order, passing true for the active one, and Paint then draws the reference dot from lines[0] after all of them. A mark that comes later in the list and falls on the same spot is therefore painted over the active dot, and so is the reference dot when the active mark coincides with it. The highlight is what the operator looks for, so it has to come last.

The third weakness is the tolerance itself. The comment says it keeps labels from stacking, but 0.002 is a fixed distance in plot coordinates, while a label takes up room on the screen. Put the sensor at the origin and marks at X 4 with heights 1.25 and 1.26. The 0.01 between them passes the test, so both are labelled, although that is a tiny fraction of a scene four units deep. The two texts then almost certainly overlap and neither can be read.

I want one rule that covers both label faults: the active mark claims its label first, and the remaining marks get one only where there is room. Labelling the active mark before the loop does this without sorting or a second kind of comparison. When the loop reaches the active mark again, its own height is already in the list at distance zero, so it is skipped by the same test as everything else. Among the other marks, list order still decides, as it does now.

For the room, I derive the spacing from the scene. GetLabelSpacing takes the farthest horizontal or vertical offset of any line end from the sensor location and multiplies it by 0.05. The doc comment on GetDimension says the extent is centred horizontally on the sensor's X, so the reach from the sensor is a natural measure of how much the view has to fit. The old 0.002 stays as the floor, so a very small scene, up to a reach of 0.04, behaves with the same tolerance as before.

The obvious alternative is to convert a label height in pixels through the zoom that Initialize sets. That would be more exact, but I would need to know the unit of that zoom and the height of the text PlotElevation draws, and I have neither settled. Reading it wrongly would hide far too many labels or none. A ratio of the scene needs only the coordinates already in hand. If the view can be zoomed in beyond fitting the scene, the ratio would keep omitting labels that now have room; that still has to be checked.

With the new rule, the first example has the active 1.2515 labelled with 100.2515, and the mark at 1.250 is skipped because it lies well inside the spacing. In the second example the reach is 4, so the spacing is 0.2. With the mark at 1.25 active, 1.26 goes unlabelled; with 1.26 active, it takes the label instead, with the value 100.26 for the same reference. A third mark at 1.60 is more than 0.2 from either one and keeps its label in both cases.

This does mean fewer labels than today in crowded scenes, and that is a deliberate trade. A mark that loses its label still has its dot, and making it active brings its height back. I considered merging a cluster into one label with a range, but that needs a new text format next to the localized one, and it would blur the single value that matters most.

The 0.05 is a judgement, not a measurement. Since the view probably spans about twice the reach in width, it amounts to roughly a fortieth of that width, which errs towards keeping labels. Leaving a little overlap in borderline cases seems better to me than dropping heights that could have been read. As a named constant beside the floor, it is easy to adjust once someone judges it on a real display.

Paint needs to know the active mark before it places the labels, and it already searches for it to draw the vertical line. I turn that search, now in PlotElevationHeight, into one that returns the index, and use the result for both purposes. The comparison is still EndPt against the active point, starting at index 1 and stopping at the first match, so the vertical line goes to the same mark as before. When the active point is not among the marks, for instance when it is the reference point itself, the index is -1. No line is drawn, and the labels follow list order.

For the dots I let PlotElevationPoints run twice, once for the passive marks and once for the active one, with the reference dot in between. It still passes the same flag for each point, so only the order changes. Selecting by the EndPt comparison rather than by index also means that, should two lines share the active end point, both are still drawn as active. All the dots still come after the markers and the vertical line.

The sensor location needs some care, since the comment on GetDimension allows for it being absent. In that case I measure the reach from the reference line's end instead, which Paint always has at that point because it has just used lines[0]. Nothing changes for the code that owns the plotter: CToolkitBox creates it with the parameterless constructor, and that constructor stays as it is.

A test should record the calls that reach PlotElevation and PlotPoint. It should pin that a later active mark within the spacing of an earlier one is the one labelled, that marks 0.01 apart at a reach of 4 yield a single label while one 0.35 away keeps its own, and that two marks 0.003 apart in a scene with a reach of 0.04 are both labelled. It should also check that the last dot drawn is the active one even when the reference point coincides with it, and that an active reference point leaves the marks in list order with no vertical line.

@@ -1,8 +1,8 @@
 /*
  * Draws a side-view meter-mark plot: the sensor, a reference-height marker at the first line's end
- * point, one elevation marker per distinct height among the other lines, a vertical arrow for the
- * active mark and the measured points. Heights are labelled relative to the controller's reference
- * height.
+ * point, an elevation marker for the active mark and for every other mark with room for a label, a
+ * vertical arrow for the active mark and the measured points. Heights are labelled relative to the
+ * controller's reference height.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
 	internal class CMeterMarkPlotter : CToolPlotter
 	{
+		// smallest height difference between two labelled marks, whatever the size of the scene
+		private const double MinLabelSpacing = 0.002;
+
+		// height difference a label needs, as a share of the scene's reach from the sensor
+		private const double LabelSpacingRatio = 0.05;
+
 		internal CMeterMarkPlotter()
 		{
 		}
@@ -22,7 +28,7 @@
 		/// <summary>
 		/// Does nothing until Initialize has set a zoom. The controller must be a
 		/// CMeterMarkController or the cast throws. Points are drawn last so they sit on top of the
-		/// markers and the active line.
+		/// markers and the active line; the active mark is the very last, so no other point covers it.
 		/// </summary>
 		public override void Paint(CToolController p_Controller)
 		{
@@ -41,38 +47,53 @@
 
 					// lines[0] is the reference line; marks start at index 1 in the helpers below.
 					PlotReferencePointAdornment(lines[0], referenceHeight);
-					PlotElevationAdornments(lines, referencePoint, referenceHeight);
-
-                    PlotElevationHeight(lines, activePoint);
-
-					PlotElevationPoints(lines, activePoint);
+					int activeIndex = FindActiveMark(lines, activePoint);
+					PlotElevationAdornments(lines, activeIndex, sensorLocation, referencePoint, referenceHeight);
+
+					if (activeIndex > 0)
+					{
+						PlotElevationLine(lines[activeIndex]);
+					}
+
+					PlotElevationPoints(lines, activePoint, false);
 
                     PlotPoint(lines[0].EndPt2D, false);
+
+					PlotElevationPoints(lines, activePoint, true);
 				}
 			}
 		}
 
 
-		private void PlotElevationPoints(IList<CSensorPointLine> p_Lines, CSensorPoint p_ActivePoint)
+		/// <summary>
+		/// Plots either the active mark or all the others, so that the caller can order them.
+		/// </summary>
+		private void PlotElevationPoints(IList<CSensorPointLine> p_Lines, CSensorPoint p_ActivePoint, bool p_Active)
 		{
 			for (int i = 1; i < p_Lines.Count; i++)
 			{
 				CSensorPointLine line = p_Lines[i];
-				PlotPoint(line.EndPt2D, line.EndPt == p_ActivePoint);
-			}
-		}
-
-        private void PlotElevationHeight(IList<CSensorPointLine> p_Lines, CSensorPoint p_ActivePoint)
+				if ((line.EndPt == p_ActivePoint) == p_Active)
+				{
+					PlotPoint(line.EndPt2D, p_Active);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the first mark that ends at the active point, or -1 if no mark does.
+		/// </summary>
+        private int FindActiveMark(IList<CSensorPointLine> p_Lines, CSensorPoint p_ActivePoint)
         {
             for (int i = 1; i < p_Lines.Count; i++)
             {
                 CSensorPointLine line = p_Lines[i];
                 if (line.EndPt == p_ActivePoint)
                 {
-                    PlotElevationLine(line);
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
 
 
@@ -85,28 +106,34 @@
 		}
 
 		/// <summary>
-		/// Ends whose Y lies within 0.002 of an already labelled end are skipped so labels do not
-		/// stack. The label is the end's Y minus the reference point's vertical distance plus the
-		/// reference height: Y 1.25, distance 1.0 and reference 100 give 100.25.
-		/// </summary>
-		private void PlotElevationAdornments(IList<CSensorPointLine> p_Lines, CSensorPoint p_ReferencePoint, double p_ReferenceHeight)
-		{
-			List<CPoint2D> list = new List<CPoint2D>(p_Lines.Count);
+		/// The active mark is always labelled. The other ends follow in list order and are skipped
+		/// when their Y is closer than the label spacing to an already labelled end, so labels do not
+		/// stack.
+		/// </summary>
+		private void PlotElevationAdornments(IList<CSensorPointLine> p_Lines, int p_ActiveIndex, CPoint2D p_SensorLocation, CSensorPoint p_ReferencePoint, double p_ReferenceHeight)
+		{
+			double spacing = GetLabelSpacing(p_Lines, p_SensorLocation);
+			List<double> labelledHeights = new List<double>(p_Lines.Count);
+
+			if (p_ActiveIndex > 0)
+			{
+				// claims its height first; the loop below then skips it like any crowded mark
+				CPoint2D activePt = p_Lines[p_ActiveIndex].EndPt2D;
+				labelledHeights.Add(activePt.Y);
+				PlotElevationAdornment(activePt, p_ReferencePoint, p_ReferenceHeight);
+			}
 
 			for (int i = 1; i < p_Lines.Count; i++)
 			{
 				CPoint2D elevationPt = p_Lines[i].EndPt2D;
 
-				CPoint2D coincidingPt = list.Find((delegate (CPoint2D pt)
-				{ return (Math.Abs(pt.Y - elevationPt.Y) < 0.002); }));
-
-				if (coincidingPt == null)
+				bool crowded = labelledHeights.Exists(delegate (double height)
+				{ return (Math.Abs(height - elevationPt.Y) < spacing); });
+
+				if (!crowded)
 				{
-					list.Add(elevationPt);
-
-					// adornment for elevation
-					string text = CLocalization.Instance.GetLocalizedReferenceHeight(elevationPt.Y - p_ReferencePoint.GetVertDist() + p_ReferenceHeight, false);
-					PlotElevation(elevationPt, text);
+					labelledHeights.Add(elevationPt.Y);
+					PlotElevationAdornment(elevationPt, p_ReferencePoint, p_ReferenceHeight);
 				}
 
 			}
@@ -122,6 +149,35 @@
 
 			PlotLine(pt1, p_ActiveLine.EndPt2D, true);
 			
+		}
+		#endregion
+
+		#region elevation labels
+		/// <summary>
+		/// The label is the end's Y minus the reference point's vertical distance plus the reference
+		/// height: Y 1.25, distance 1.0 and reference 100 give 100.25.
+		/// </summary>
+		private void PlotElevationAdornment(CPoint2D p_ElevationPt, CSensorPoint p_ReferencePoint, double p_ReferenceHeight)
+		{
+			string text = CLocalization.Instance.GetLocalizedReferenceHeight(p_ElevationPt.Y - p_ReferencePoint.GetVertDist() + p_ReferenceHeight, false);
+			PlotElevation(p_ElevationPt, text);
+		}
+
+		/// <summary>
+		/// Height difference two labels need, scaled to the farthest line end as measured from the
+		/// sensor, or from the reference line's end without a sensor location.
+		/// </summary>
+		private double GetLabelSpacing(IList<CSensorPointLine> p_Lines, CPoint2D p_SensorLocation)
+		{
+			CPoint2D origin = p_SensorLocation ?? p_Lines[0].EndPt2D;
+			double reach = 0.0;
+
+			foreach (CSensorPointLine line in p_Lines)
+			{
+				CPoint2D pt = line.EndPt2D;
+				reach = Math.Max(reach, Math.Max(Math.Abs(pt.X - origin.X), Math.Abs(pt.Y - origin.Y)));
+			}
+			return Math.Max(MinLabelSpacing, reach * LabelSpacingRatio);
 		}
 		#endregion
 
